The message page loses track of its place when a load fails. If a scroll load fails, the next scroll skips that page and its messages never appear. If a refresh fails, the old list stays but the next scroll appends pages it already shows. A scroll answer that arrives after a refresh also lands in the fresh list.

Messages should appear in order, without gaps or repeats, whatever fails or overlaps. Scrolling while a load is running should not send another request, and scrolling after a failed first load should fetch the first page.

The page keeps one counter, _page, and both commands change it before anything has been fetched. The scroll command raises it and then awaits Bind, and the refresh command sets it to 1 and then awaits Bind. The url takes its page from that same field. So the counter records what was last asked for, while everything that follows relies on it as if it recorded what is in the list. The two agree only as long as every request succeeds and none overlap.

A failed scroll load shows the first break. Say page 1 is in the list and _page is 1. A scroll raises it to 2 and the request fails. Failures leave the list alone, so it still ends with page 1, but the counter stays at 2. The next scroll asks for page 3 and appends it. The messages of page 2 are missing from the middle of the list, with no sign of a gap, until a refresh starts the paging over.

A failed refresh breaks it the other way. With pages 1 to 3 in the list, _page is 3. The refresh command sets it to 1, the request fails, and the three pages stay on screen. The next scroll raises the counter to 2 and appends page 2 a second time below page 3. An empty first page has the same effect, because the success branch returns before touching the list when there is no data, and the counter has already gone back by then.

The cure is to let _page mean the last page whose messages are in the list, and to move it only where the list itself changes. Each command then works out the page it wants and passes it along: 1 for a refresh, _page + 1 for a scroll. In the first example the counter stays at 1 after the failure and the next scroll asks for page 2 again. In the second it stays at 3 and the next scroll asks for page 4.

The obvious smaller repair is to lower _page again in the failure paths. I don't like it. There is more than one such path, an unsuccessful result and a failed call, plus the early return on an empty page, and each would need its own undo. A refresh would also have to remember the old value to restore it. If two requests overlap, lowering the counter for one of them corrupts it for the other. Recording the page on success needs one assignment and leaves nothing to undo.

That choice does create an obligation. Today two scrolls in quick succession ask for pages 2 and 3, since the counter rises at once. If it rises only on arrival, both would ask for page 2 and append it twice. So a scroll has to do nothing while a request is running. I hold that in a flag, _isLoading, set when a load starts and cleared in a finally block, so that an exception from the request cannot leave scrolling blocked for good.

A refresh should not wait in the same way, because the user asked for it and it makes any running scroll load pointless. But then the older answer can come back late. Today, with page 4 on its way and a refresh answering first, page 4 is appended straight after the new page 1. I give every load a number and let a successful answer through only if its number is still the newest. The check stands before the data is read, so a late answer cannot switch off IsHasMoreData either.

The same number decides who clears the flag. If a refresh replaces a scroll load, the scroll load finishing must not announce that nothing is running, so the finally block compares numbers first. The success branch also clears the flag just before it hands messages to the list. A short page may make the list ask for more as soon as it gets its items, and that request should not be swallowed because the previous load has not quite returned.

The counter has to start at 0, since nothing is in the list when the page opens. If the very first load fails, a scroll now asks for page 1, where today it asks for page 2. That answer should fill the list rather than be appended to a source that has probably never been set. So the choice between replacing and appending rests on whether the page is 1, and the isPullRefresing argument is no longer needed. A refresh still always replaces.

Outside the page nothing needs to move. Bind is private, and the constructor keeps its optional userId, so the screens that push this page with 0 or with a selected user id go on as before. Messages for errors are untouched, including the one for a request that a refresh has replaced. The header comment and the remark about scroll loads appending describe the old rules, so they must be reworded along with the logic.

Tests should pin the requested page numbers and the resulting list together. A failed scroll after page 1 must be followed by a request for page 2, and a failed refresh after page 3 by one for page 4. A failed first load followed by a scroll must ask for page 1. For overlap, two scrolls during one load must send one request, and a scroll answer held back until after a refresh must leave only the refreshed messages. I would also check that scrolling works again after each of these.

@@ -1,9 +1,11 @@
 /*
  * Shows the current user's messages in a paged list that loads more as it scrolls. The refresh
- * command resets the page to 1 and replaces the list, and the scroll-to-bottom command moves to
- * the next page and appends to it. Both commands go through Bind. For sales users, Bind calls a
- * separate endpoint that includes the user id given to the constructor. Failures show a toast
- * instead of changing the list.
+ * command asks for page 1 and replaces the list, and the scroll-to-bottom command asks for the
+ * page after the last one loaded and appends it. The page number moves only when messages reach
+ * the list, so a failed load can be tried again. Scrolling waits for a running request, while a
+ * refresh replaces it and its late answer is dropped. Both commands go through LoadPage and Bind.
+ * For sales users, Bind calls a separate endpoint that includes the user id given to the
+ * constructor. Failures show a toast instead of changing the list.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,14 @@
 {
     public partial class UserMessagePage : BaseContentPage
     {
-        int _page = 1;
+        // The last page whose messages are in the list; 0 until a first page has arrived.
+        int _page = 0;
+
+        // The number of the newest request. An answer to an older one is out of date.
+        int _requestId;
+
+        // True while the newest request is still running.
+        bool _isLoading;
 
         int _userId;
 
@@ -29,16 +38,16 @@
 
             listView.ScrollBottomCommand = new LorsaliaCommand(async e =>
             {
-                // The page is raised before the request, so after the first page the next scroll
-                // asks for page 2.
-                _page++;
-                await Bind(false);
+                // The page is not raised until the answer arrives, so a second scroll before that
+                // would ask for the same page again.
+                if (_isLoading) return;
+                await LoadPage(_page + 1);
             });
 
             listView.PullToDownRefresCommand = new LorsaliaCommand(async e =>
             {
-                _page = 1;
-                await Bind(true);
+                // A refresh does not wait; it takes the place of any running request.
+                await LoadPage(1);
             });
         }
 
@@ -47,11 +56,26 @@
             listView.BeginRefreshing();
         }
 
-        async Task Bind(bool isPullRefresing)
+        async Task LoadPage(int page)
+        {
+            var requestId = ++_requestId;
+            _isLoading = true;
+            try
+            {
+                await Bind(page, requestId);
+            }
+            finally
+            {
+                // A replaced request must not end the wait for the one that replaced it.
+                if (requestId == _requestId) _isLoading = false;
+            }
+        }
+
+        async Task Bind(int page, int requestId)
         {
             // The token and page go in every request; the userId is added only on the sales branch
             // below.
-            var url = $"?token={CurrentUser.User.Token}&page={_page}";
+            var url = $"?token={CurrentUser.User.Token}&page={page}";
 
             var apiUrl = string.Empty;
             if (CurrentUser.User.IsSale)
@@ -66,6 +90,9 @@
            {
                if (result.IsSuccess)
                {
+                   // A newer request has started, so these messages no longer fit the list.
+                   if (requestId != _requestId) return;
+
                    var data = result.Data;
                    if (!data.IsHasData)
                    {
@@ -74,12 +101,16 @@
                        listView.IsHasMoreData = false;
                        if (!data.DataList.Any()) return;
                    }
-                   if (isPullRefresing)
+                   // Both are set before the list changes, because the list may ask for the next
+                   // page as soon as it gets these messages.
+                   _page = page;
+                   _isLoading = false;
+                   if (page == 1)
                    {
                        listView.ItemsSource = data.DataList;
                    }
                    else {
-                       // Scroll loads append to the current items rather than replacing them.
+                       // Later pages append to the current items rather than replacing them.
                        listView.ItemsSource.AddRangeData(data.DataList);
                    }
                }
